Running every workflow for a trigger hands back one object per workflow, and that object is often null. A caller cannot tell whether the workflow had nothing to run, was stopped because the trigger's required options were not met, or ran and its last action returned nothing. The results of all actions but the last are lost, and nothing says which workflow an entry belongs to. Let callers of the trigger-wide run find out, per workflow, its id, how far it got and what each action returned. Existing run methods must keep returning what they return today.

The need shows most clearly in RunWorkflowCode. It returns a bare object, and there are three separate roads to null: the list holds only the trigger, so Count is at most 1; ProcessOptionsAndCheckRequiredAreTrue returns false; or the actions run and the last RunCodeBlock returns null. The caller gets the same value for all three, although the method itself knows exactly which one happened.

The loop loses information too. The variable obj is assigned on every pass, so with three actions the first two results are gone by the time the method returns. Its own comment says so: only the last action's result comes back and earlier ones are overwritten. That is a reasonable shortcut for a caller who wants one value, but a poor record of what a workflow did.

The trigger-wide run then adds that object to objList with no label. The entries follow the enabled workflows, but a workflow can be passed over before it reaches the list, so position alone does not identify the workflow behind an entry. The trigger does not help either, because its WorkflowId is overwritten on each pass and ends up holding the last id.

Take two workflows, 7 and 9, that both reach the loop body. Workflow 7 has two actions that return "A" and then null. Workflow 9 has one action, but its required options are not met. Under the present lines the first gives null because the second assignment replaces "A", and the second gives null because the method returns early. The caller receives a list of two nulls, and "A" is nowhere to be found.

With the new lines the same run gives two outcomes. The first carries WorkflowId 7, the status Completed and ActionResults holding "A" and null. The second carries WorkflowId 9, the status RequiredOptionsNotMet and an empty ActionResults. Someone who asks the older method still gets two nulls, because LastActionResult is null for both: once because the last recorded result is null, once because nothing is recorded.

I put this information in a small class, WorkflowRunOutcome, with an enum for the status, and let RunWorkflowCode build and return it. That method is the only place where the three cases are still distinct, so the status belongs there. Trying to work it out later in the calling loop would mean repeating the count check and evaluating the trigger options a second time, and I cannot assume that a second evaluation is free of side effects.

Changing the return type of RunWorkflowByTrigger would be the shortest route, but it breaks callers. The desktop UI wraps the three-argument overload and returns its list directly, and a test setup class uses the one-argument overload. So the existing signature stays and becomes a thin projection: it calls the new trigger-wide method and converts each outcome to its LastActionResult. The count and order of the entries carry over, since ConvertAll maps one to one.

I also consider putting richer objects into the existing List<object>, which would compile everywhere. It is worse than a break, though: code that casts an entry to what an action returns would fail at run time, or quietly treat an outcome as a result. A separate method with a typed list makes the difference plain at the call site and leaves the old contract alone.

RunSpecificWorkflowByTrigger keeps its object list and takes LastActionResult from the outcome. The menu button handler calls it and ignores what comes back, so I see no demand for a detailed version there. It still has to follow the new return type inside, otherwise its callers would suddenly find outcomes in a list where they expect plain action results.

Both loops contain the same build-then-run steps with the same comments, and both now need the workflow id passed along to the outcome. I gather those steps in one private method, RunWorkflow, and move the remark about dynamic action names and options there. What stays in each loop is the part that is really its own: setting WorkflowId on the trigger and choosing what to add to its list.

The order of the checks in RunWorkflowCode matters. A workflow without runnable actions is recognised before the trigger options are processed, and I keep it that way, so such a workflow reports NoActions even if its options would also fail. Swapping them would process options for workflows where that does not happen today. Completed is set only after the loop has ended, so it always means that every action in the list ran.

Completed needs one honest limit. It speaks about the action blocks in the list, and actions for which no code block is found are probably left out when that list is built. The class comment therefore says that such actions have no entry in ActionResults. A caller should not match results to stored actions by index without allowing for that. Reporting the skipped ones would be a separate step.

Failures stay as they are. If an action throws, the exception leaves RunWorkflowCode before an outcome is returned, and the trigger-wide method still rethrows a WorkflowException, so no partial list reaches the caller. The missing data cache still gives an empty list, now of outcomes, which the older method converts to an empty object list. One small cost is that results of earlier actions stay referenced until the outcome is released, where before they could be collected sooner; for results of ordinary size I accept that.

A test should pin down the three statuses with action and trigger managers passed in as doubles: a workflow with no usable action, one whose required options fail, and one with two actions returning different values. For the last, ActionResults must hold both values in run order and LastActionResult the second. The same setups through RunWorkflowByTrigger should give null, null and the second value, which guards the old contract. A final case with two workflows should check that each outcome carries its own id and not the last one left on the trigger.

@@ -4,6 +4,35 @@
 using MeltaRex.NetTiers.Entities;
 
 namespace MeltaRex.Domain.Workflow.Engine {
+    /// <summary>
+    /// Tells how far one workflow got during a run.
+    /// </summary>
+    public enum WorkflowRunStatus {
+        NoActions,
+        RequiredOptionsNotMet,
+        Completed
+    }
+
+    /// <summary>
+    /// Describes what one workflow did during a run. ActionResults holds one entry per action that
+    /// ran, in run order. Actions without a matching code block have no entry.
+    /// </summary>
+    public class WorkflowRunOutcome {
+        internal WorkflowRunOutcome(short workflowId) {
+            WorkflowId = workflowId;
+            ActionResults = new List<object>();
+        }
+
+        public short WorkflowId { get; private set; }
+        public WorkflowRunStatus Status { get; internal set; }
+        public List<object> ActionResults { get; private set; }
+
+        // null when no action ran, or when the last action returned null
+        public object LastActionResult {
+            get { return ActionResults.Count == 0 ? null : ActionResults[ActionResults.Count - 1]; }
+        }
+    }
+
     /// <summary>
     /// Runs the workflows attached to a trigger. Each workflow's actions are built fresh on every
     /// run.
@@ -30,15 +59,25 @@
         // overload is useful for unit testing
         public List<object> RunWorkflowByTrigger(TriggerClass trigger, ActionManager actionManager,
             TriggerManager triggerManager) {
+            return RunWorkflowByTriggerWithOutcomes(trigger, actionManager, triggerManager)
+                .ConvertAll(outcome => outcome.LastActionResult);
+        }
+
+        /// <summary>
+        /// Runs all enabled workflows for a particular trigger and tells for each one how far it
+        /// got and what every action returned.
+        /// </summary>
+        public List<WorkflowRunOutcome> RunWorkflowByTriggerWithOutcomes(TriggerClass trigger,
+            ActionManager actionManager, TriggerManager triggerManager) {
             try {
-                var objList = new List<object>();
+                var outcomes = new List<WorkflowRunOutcome>();
 
                 var enabledWorkflows = new List<NetTiers.Entities.Workflow>();
 
                 // Without a data cache there is nothing to look up, so an empty list is returned
                 // rather than failing.
                 if (_session.DbConnSettings.SqlDataCache == null)
-                    return objList;
+                    return outcomes;
 
                 enabledWorkflows = _session.DbConnSettings.SqlDataCache.GetWorkflowsByTriggerEnumId(
                     (short) trigger.WorkflowTriggerEnumData);
@@ -46,7 +85,7 @@
                 enabledWorkflows = enabledWorkflows.FindAll(val => val.Enabled);
 
                 // The result holds one entry per workflow that passed the security check, in cache
-                // order. An entry may be null when that workflow produced no result.
+                // order. An entry is never null, even when that workflow produced no result.
                 foreach (var workflow in enabledWorkflows) {
                     // Security is checked against the session held by the trigger, not this
                     // manager's session.
@@ -62,16 +101,10 @@
                     // overwritten each pass, so after the loop it holds the last workflow's id.
                     trigger.WorkflowId = workflow.WorkflowId;
 
-                    // build a list of trigger, actions for this workflow.  This is done
-                    // for every workflow considering that the Action name is dynamic and so are options
-                    var workflowCodeList = BuildWorkflowList(trigger, workflow.WorkflowId,
-                        actionManager, triggerManager);
-
-                    // run the trigger and actions specific to this workflow
-                    objList.Add(RunWorkflowCode(workflowCodeList));
+                    outcomes.Add(RunWorkflow(trigger, workflow.WorkflowId, actionManager, triggerManager));
                 }
 
-                return objList;
+                return outcomes;
             }
             catch (WorkflowException workflowException) {
                 throw workflowException;
@@ -98,13 +131,9 @@
 
                 foreach (var workflow in enabledWorkflows) {
                     trigger.WorkflowId = workflow.WorkflowId;
-                    // build a list of trigger, actions for this workflow.  This is done
-                    // for every workflow considering that the Action name is dynamic and so are options
-                    var workflowCodeList = BuildWorkflowList(trigger, workflow.WorkflowId,
-                        actionManager, triggerManager);
-
-                    // run the trigger and actions specific to this workflow
-                    objList.Add(RunWorkflowCode(workflowCodeList));
+
+                    objList.Add(RunWorkflow(trigger, workflow.WorkflowId, actionManager, triggerManager)
+                        .LastActionResult);
                 }
 
                 return objList;
@@ -156,28 +185,45 @@
         }
 
         /// <summary>
-        /// Returns only the last action's result. Earlier results are overwritten.
-        /// </summary>
-        private object RunWorkflowCode(List<WorkflowClass> workflowCodeList) {
-            // A list holding just the trigger has no actions, so it yields null.
-            if (workflowCodeList.Count <= 1)
-                return null;
-
+        /// Builds the trigger and actions of one workflow and runs them. The list is built for
+        /// every workflow considering that the Action name is dynamic and so are options.
+        /// </summary>
+        private WorkflowRunOutcome RunWorkflow(TriggerClass trigger, short workflowId,
+            ActionManager actionManager, TriggerManager triggerManager) {
+            var workflowCodeList = BuildWorkflowList(trigger, workflowId, actionManager, triggerManager);
+
+            return RunWorkflowCode(workflowId, workflowCodeList);
+        }
+
+        /// <summary>
+        /// Runs the actions in list order and records each result, along with how far the
+        /// workflow got.
+        /// </summary>
+        private WorkflowRunOutcome RunWorkflowCode(short workflowId, List<WorkflowClass> workflowCodeList) {
+            var outcome = new WorkflowRunOutcome(workflowId);
+
+            // A list holding just the trigger has no actions, so there is nothing to run.
+            if (workflowCodeList.Count <= 1) {
+                outcome.Status = WorkflowRunStatus.NoActions;
+                return outcome;
+            }
 
             var trigger = (TriggerClass) workflowCodeList[0];
 
             // A trigger whose required options fail stops the workflow before any action runs.
-            if (!trigger.ProcessOptionsAndCheckRequiredAreTrue())
-                return null;
-
-            object obj = null;
+            if (!trigger.ProcessOptionsAndCheckRequiredAreTrue()) {
+                outcome.Status = WorkflowRunStatus.RequiredOptionsNotMet;
+                return outcome;
+            }
+
             for (var i = 1; i < workflowCodeList.Count; i++) {
                 var actionCodeBlock = (ActionClass) workflowCodeList[i];
 
-                obj = actionCodeBlock.RunCodeBlock(trigger);
-            }
-
-            return obj;
+                outcome.ActionResults.Add(actionCodeBlock.RunCodeBlock(trigger));
+            }
+
+            outcome.Status = WorkflowRunStatus.Completed;
+            return outcome;
         }
     }
 }
